The resource tests describe each item as a bar-separated string ending in its text, but they do not keep that text whole. If it contains a bar itself, as file dialog filters do, everything from that bar on silently goes missing when the XML is written. A text of nothing but blanks is read back as empty. The generated XML check takes its expected items from the file just written, so it would pass on shortened texts. Item texts should survive writing and reading unchanged, and the tests should prove it, including for a filter text.

The tests rest on two small helpers. `WriteXml` turns item strings into `String` elements and `Items` turns such elements back into strings, and the comment on `Items` calls it the inverse of `WriteXml`. That claim holds only while the text has no bar and is not made of blanks alone. Outside those limits the pair loses data without any exception, which is a bad property for code whose job is to notice lost data.

The first cause is the unlimited `item.Split('|')`. The element text is taken from `item[4]`, so a sixth part or any later one is never looked at. Take `2|13|201|0|Offers (*.off)|*.off|`. Today it splits into seven parts, `item[4]` is `Offers (*.off)`, and the filter pattern and the closing bar vanish. With the split limited to five parts, the fifth is `Offers (*.off)|*.off|`, which is the text as written in the test.

A bar in a resource text is not exotic. File dialog filters are commonly kept in string tables in exactly this form, with bars between the description and the pattern and at the end. Such a text is also a good probe for the commands themselves, because any code that joins or splits on a bar would trip over it. At present nobody can write that case here, since the helper cuts the text before a command sees it.

The second cause is in the reading. `XElement.Load(path)` without options discards white space that stands alone between tags. For `2|13|201|0| ` the file does contain the single blank, yet `Items` returns `2|13|201|0|`. With `LoadOptions.PreserveWhitespace` the blank comes back. The indentation between the `String` elements is then kept as text nodes of the root, but `Elements()` yields only elements, so the items do not change in number or order. Blanks around a visible text survive the load in either case.

There is a third weakness that hides the first. The check on the generated XML compares with `Exported.Concat(Items(english))`, and `english` is the file `WriteXml` has just produced. If a text is cut while writing, the expected side is cut in the same way and the assertion still passes. The expectation has to come from the strings the test states, so I keep them in a local array, hand that to `WriteXml` and compare with it directly. This is the same claim as before, only no longer filtered through the helper.

I considered another separator, or escaping bars inside the text. Both would change the item notation in every expected list, or make the strings harder to read, for no gain. The four fields in front are a type, a name, an id and a caption flag, and none of them needs a bar, so treating everything after the fourth bar as text is unambiguous. Joining the surplus parts back together after the split would also work, but the limit says the same thing in one place. I pass the separator as a character array with the count because that overload exists on every framework version the project might target.

`en.xml` gets the filter text as a second item, with id 201 next to the existing 200. The exported DLL has neither, so the comment's reasoning about nine exported items missing from `en.xml` stands; only the number of items in that file changes. The generated XML should then carry the filter after the plain `Offer`. I expect the command to copy the text as it is, because a bar needs no escaping in XML, but that still has to be confirmed by running the test. If it fails there, it points at the tool and not at the helper.

The helpers also deserve a test of their own, because a failure inside a command test would not say which side lost the text. It should pin down a longer filter with several bars and two at the end, a single blank, a text with blanks around it, and an empty text. The empty one matters because the limited split must still give a fifth part, and for `2|13|203|0|` it does, an empty string. An item with fewer than four bars still fails with an index error, which is right for a mistyped fixture.

A round trip alone could pass if both helpers were wrong in matching ways, for instance if the text ended up in an attribute. So the test also reads the first element straight from the XML and compares its value with the filter text. That fixes where the text is stored, not merely that it comes back.

The comments have to follow. The one on `WriteXml` should say that the text may contain bars, and the one on `Items` should say why white space is kept, since the option looks superfluous to anyone who has only ordinary captions in mind. Existing items without a bar give the same five parts as today, so no current fixture changes its meaning.

@@ -36,9 +36,11 @@
         {
             var dll = CopyOfTheDll();
             var directory = Path.GetDirectoryName(dll);
-            // en.xml holds only one item, which the DLL lacks, so the report counts all nine
-            // exported items as missing from it.
-            var english = WriteXml(Path.Combine(directory, "en.xml"), "2|13|200|0|Offer");
+            // en.xml holds only two items, which the DLL lacks, so the report counts all nine
+            // exported items as missing from it. The second is a file dialog filter, whose text
+            // contains '|' itself.
+            var sourceItems = new[] { "2|13|200|0|Offer", "2|13|201|0|Offers (*.off)|*.off|" };
+            var english = WriteXml(Path.Combine(directory, "en.xml"), sourceItems);
             var report = Path.Combine(directory, "report.html");
 
             // The XML is named after the DLL and written into --xmlDir.
@@ -50,8 +52,9 @@
             var generated = Path.Combine(directory, "generated.xml");
             Assert.Equal(0, Run("--createGeneratedXml", "--source=" + dll, "--output=" + generated, "--sourceLangXML=" + english));
             // The generated file keeps the DLL's items first, then the source-language items in
-            // their order.
-            Assert.Equal(Exported.Concat(Items(english)), Items(generated));
+            // their order. They are compared with the strings above and not with en.xml read
+            // back, which would hide a text that was already cut when en.xml was written.
+            Assert.Equal(Exported.Concat(sourceItems), Items(generated));
         }
 
         [Fact]
@@ -98,6 +101,27 @@
                 Items(Path.ChangeExtension(target, ".xml")).Take(3));
         }
 
+        [Fact]
+        public void WriteXmlAndItemsKeepTheWholeTextOfAnItem()
+        {
+            const string filter = "Offers (*.off)|*.off|All files (*.*)|*.*||";
+            // A text with '|' inside and at its end, a single blank, blanks around a text, and
+            // no text at all.
+            var items = new[]
+            {
+                "2|13|200|0|" + filter,
+                "2|13|201|0| ",
+                "2|13|202|0|  Offer ",
+                "2|13|203|0|"
+            };
+            var path = WriteXml(Path.Combine(TranslationToolCommandLineTests.TempDirectory(), "items.xml"), items);
+
+            Assert.Equal(items, Items(path));
+            // Read without Items, so that the two helpers cannot agree on a wrong place for the
+            // text.
+            Assert.Equal(filter, XElement.Load(path).Elements().First().Value);
+        }
+
         /// <summary>
         /// App.Args is static, so each command sees exactly these arguments.
         /// </summary>
@@ -115,22 +139,25 @@
         }
 
         /// <summary>
-        /// Splits each item at '|' into the Type, Name, Id and IsDlgCaption attributes and the
-        /// element text.
+        /// Splits each item at its first four '|' into the Type, Name, Id and IsDlgCaption
+        /// attributes and the element text; any further '|' belongs to the text.
         /// </summary>
         private static string WriteXml(string path, params string[] items)
         {
-            new XElement("Resources", items.Select(item => item.Split('|')).Select(item => new XElement("String", new XAttribute("Type", item[0]),
+            new XElement("Resources", items.Select(item => item.Split(new[] { '|' }, 5)).Select(item => new XElement("String",
+                new XAttribute("Type", item[0]),
                 new XAttribute("Name", item[1]), new XAttribute("Id", item[2]), new XAttribute("IsDlgCaption", item[3]), item[4]))).Save(path);
             return path;
         }
 
         /// <summary>
-        /// The inverse of WriteXml; item.Value is the decoded element text.
+        /// The inverse of WriteXml; item.Value is the decoded element text. White space is
+        /// preserved because a text of blanks only would otherwise be read as empty.
         /// </summary>
         private static string[] Items(string path)
         {
-            return XElement.Load(path).Elements().Select(item => string.Join("|", (string)item.Attribute("Type"), (string)item.Attribute("Name"),
+            return XElement.Load(path, LoadOptions.PreserveWhitespace).Elements().Select(item => string.Join("|",
+                (string)item.Attribute("Type"), (string)item.Attribute("Name"),
                 (string)item.Attribute("Id"), (string)item.Attribute("IsDlgCaption"), item.Value)).ToArray();
         }
     }
